Renderers that share a material cannot show different textures through this query. The texture goes onto the shared material, and a property that already holds one is left alone, so the first result to arrive decides what every renderer shows. I want a per-component opt-in that keeps the loaded texture, and the saved colour, to the one renderer. A later load should then replace the earlier texture there. Disabling the component should give the renderer its shared material back and leave nothing behind, and enabling it should bring the texture back. Components that don't opt in must behave as now.

The trouble sits where the texture is applied. The coroutine reads the renderer's sharedMaterials, takes the entry at materialIndex and writes the texture straight into that Material. The material is an asset that any number of renderers may point at, so the write shows on all of them. The comment there says as much: the first texture set is kept for every renderer using it.

The check marked "Already loaded" completes the picture. If the property holds any texture, the coroutine stops. For components that all want the same texture that is sensible, since the work is done once. For components that want different textures on one material, it means whichever bundle arrives first wins and the others are silently dropped.

Take two crates sharing material M, whose property starts empty, with queries that load textures A and B in that order. Today the first query finds null and sets A on M. The second reads M, finds A, and breaks off. Both crates show A, and nothing is logged. With the option on for both, the first crate gets a copy of M carrying A and the second a copy carrying B, while M itself stays empty.

The option has to default to off. Existing scenes rely on the shared write, and code that sets renderer, textureProperty and currentPriority on the component and nothing more must get what it gets today. A public bool that is false unless ticked does that, and objects saved without it load as false.

For the isolation itself I consider a MaterialPropertyBlock, which avoids a second material. This component targets one slot through materialIndex, though, and the per-slot form of a property block only exists in newer engine versions; the whole-renderer form would reach every material that has the property. Copying the material works everywhere and suits the code, because the coroutine already ends by assigning the materials array back to the renderer. Putting the copy into that array is all it takes to install it, and the savedColor assignment just before lands on the copy too.

A copy made with new Material has to be destroyed by someone. OnDestroy is the obvious hook, but the base class may well have its own, and declaring another here would hide it. OnDisable already exists in this class, and the engine calls it for an enabled component before destruction as well. So I release the copy there: put the replaced material back in its slot, destroy the copy and forget it.

Releasing on disable only works if enabling restores the picture. The component already has the notion of a pending texture that OnEnable picks up, so the release puts the displayed texture back into textureToApply and the normal path runs again. If a newer result is already waiting in that field, it must win, so the release only fills the field when it is null. With A displayed and the component disabled, A becomes pending; if B loads meanwhile, OnLoaded overwrites it and the next enable shows B.

With its own material the component has no reason to honour a texture that is already there. A texture on the shared material may be a placeholder or another query's result, and one on the copy is this component's own earlier result. So the "Already loaded" check applies only to the shared path. When the slot already holds the copy, the coroutine reuses it and only sets the new texture, so repeated loads do not pile up materials.

Replacing textures exposes a small gap in the outer coroutine. It waits on the inner one and then clears textureToApply. A result that arrives after the inner one has set its texture, but before the outer one resumes, is wiped unseen. On the shared path that costs nothing, because the first texture is kept anyway. With the option on it would lose the newest texture, so I remember which texture a pass started with and run another pass if the field holds a different one. Comparing with the one just handled also means a pass that ends in a logged error is not repeated endlessly. Without the option the loop leaves after one pass, as now.

The fields are public and can change at runtime, so the copy must not be assumed to sit where materialIndex and renderer currently point. I keep the renderer that received it and look for it in that renderer's materials when releasing. If another script has put a different material in the slot, the search finds nothing and that choice is left alone. Before each application, a copy that is not in the targeted slot, or one left over after the option is switched off, is released first.

That release belongs before the loop that waits for the material. Handing the slot back can leave it null if the shared material has been destroyed meanwhile, and the loop already copes with a null slot. Doing it later would also leave the local materials array stale, and the final assignment would put a destroyed copy back on the renderer.

One limit remains. Cloning an object while its copy is installed gives the clone a renderer pointing at the source's copy, which disappears when the source is disabled. Anyone instantiating from live objects should clone from the prefab. The other cost is that renderers with their own materials no longer batch through a common one, which is another reason to keep this an explicit choice.

Tests should pin down that with the option off, two renderers on one material both end up with the first texture and still reference the same material. With it on, each should show its own texture and the shared material's property and colour should be untouched. Disabling should bring back the very same shared material, enabling should show the texture again, and a second load should change the texture without changing the material instance. A result delivered right after the first is set is worth a case too, since the extra pass exists for it.

@@ -3,6 +3,8 @@
  * renderer. The texture is applied by a coroutine, which needs the component to be active.
  * OnLoaded starts it when possible, OnEnable starts it later for a texture still pending, and
  * OnDisable stops it while keeping the texture for the next enable.
+ * With useOwnMaterial the texture goes on a copy of the material instead, where every later result
+ * replaces it. OnDisable removes the copy and the next enable makes a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
 
 		public string textureProperty = string.Empty;
 
+		// Sets the texture and the color on a copy of the material that only this renderer uses, so
+		// renderers sharing a material can show different textures.
+		public bool useOwnMaterial = false;
+
 		private Texture textureToApply = null;
+
+		// The copy, the renderer it was given to, the material it stands in for and its texture.
+		// All are null while no copy is in use.
+		private Material ownMaterial = null;
+		private Renderer ownRenderer = null;
+		private Material replacedMaterial = null;
+		private Texture ownTexture = null;
 
 		private IEnumerator loadedCoroutine = null;
 
@@ -37,8 +50,8 @@
 
 		protected override void OnLoaded(Texture[] value)
 		{
-			// A later result replaces a pending one; a running coroutine reads this field only
-			// when it sets the texture.
+			// A later result replaces a pending one, also while a running coroutine still waits to
+			// set the texture.
 			textureToApply = value[0];
 
 			if(isActiveAndEnabled && loadedCoroutine == null)
@@ -58,15 +71,27 @@
 				StopCoroutine(loadedCoroutine);
 				loadedCoroutine = null;
 			}
+
+			if(ownMaterial != null)
+				ReleaseOwnMaterial();
 		}
 
 		IEnumerator OnLoadedCoroutine()
 		{
-			if(textureToApply != null)
+			Texture handled = null;
+			while(textureToApply != null && textureToApply != handled)
+			{
+				handled = textureToApply;
 				yield return StartCoroutine(OnLoadedInternalCoroutine());
 
+				// A shared material keeps its first texture. An own material takes every result,
+				// also one that came in after the texture was set.
+				if(!useOwnMaterial)
+					break;
+			}
+
 			// Clearing both lets the texture be applied once per load and lets OnEnable start a
-			// new run.
+			// new run. ReleaseOwnMaterial makes the texture pending again.
 			textureToApply = null;
 			loadedCoroutine = null;
 		}
@@ -90,6 +115,13 @@
 				yield break;
 			}
 
+			// The copy is of no use when the option was turned off or the slot holds another material
+			if(ownMaterial != null
+				&& (!useOwnMaterial || renderer.sharedMaterials[materialIndex] != ownMaterial))
+			{
+				ReleaseOwnMaterial();
+			}
+
 			// Wait for the material before applying texture
 			while(renderer.sharedMaterials[materialIndex] == null)
 			{
@@ -98,12 +130,24 @@
 
 			Material[] materials = renderer.sharedMaterials;
 			Material mat = materials[materialIndex];
-			// The material is shared, so the first texture set here is kept for every renderer
-			// using it.
+			// Without useOwnMaterial the material is shared, so the first texture set here is kept
+			// for every renderer using it.
 			if(mat.HasProperty(textureProperty))
 			{
+				if(useOwnMaterial)
+				{
+					if(mat != ownMaterial)
+					{
+						replacedMaterial = mat;
+						ownRenderer = renderer;
+						ownMaterial = new Material(mat);
+						materials[materialIndex] = ownMaterial;
+						mat = ownMaterial;
+					}
+					ownTexture = textureToApply;
+				}
 				// Already loaded
-				if(mat.GetTexture(textureProperty) != null)
+				else if(mat.GetTexture(textureProperty) != null)
 				{
 					yield break;
 				}
@@ -124,5 +168,31 @@
 			}
 			renderer.sharedMaterials = materials;
 		}
+
+		// Puts the replaced material back and destroys the copy. Its texture becomes pending again
+		// unless a newer one is already waiting.
+		void ReleaseOwnMaterial()
+		{
+			if(ownRenderer != null)
+			{
+				Material[] materials = ownRenderer.sharedMaterials;
+				int index = System.Array.IndexOf(materials, ownMaterial);
+				// Not found when something else has changed the material since
+				if(index >= 0)
+				{
+					materials[index] = replacedMaterial;
+					ownRenderer.sharedMaterials = materials;
+				}
+			}
+
+			if(textureToApply == null)
+				textureToApply = ownTexture;
+
+			Destroy(ownMaterial);
+			ownMaterial = null;
+			ownRenderer = null;
+			replacedMaterial = null;
+			ownTexture = null;
+		}
  	}
 }
